The iterator branch of Execute in QueryTemplateInterpreter is hard to follow. Working out which interface the children run against takes a pair of nested loops in the middle of the method. The per-item work then sits one level deeper than it needs to, and the case where no suitable interface exists is only answered in an else at the far end. Please make this branch read straight through, with the interface lookup separated from the iteration. Behaviour must stay exactly as it is: same interface chosen, same null result, same scope handling, same results in the same order.

The branch for iterator properties does two unrelated jobs in one run of code. First it inspects the runtime type of the properties to find the interface the children should be executed against, then it walks the items, binds identifiers in the scope and collects results. Nothing in the first job depends on the template, the context or the scope; it needs a Type and gives back a Type or null. That makes it a natural candidate for a small method of its own.

The search is also more elaborate than the question it asks. The outer loop goes over the interfaces of the properties type, and for each one an inner loop goes over that interface's own interfaces, comparing each with typeof(IIteratedProperties). When one matches, it stores the outer interface and breaks. The inner loop is therefore just a membership test written by hand, with its own braces, its own variable and a break that a reader has to attribute to the right loop.

That break deserves care, because it leaves only the inner loop. The outer loop carries on, so a later interface that also extends IIteratedProperties overwrites an earlier one. The existing comment says as much: the last one wins. If I returned on the first match the code would be shorter, but it would pick a different interface whenever two qualify, and the children would then run against another type. I keep the assignment inside the loop and return after it.

For the membership test I use Array.IndexOf over interface_type.GetInterfaces(), checking for a result of at least zero. It asks the same question as the inner loop, over the same array. IsAssignableFrom looks tempting, but it is also true for IIteratedProperties itself, which the present test never selects because an interface does not appear in its own GetInterfaces result. Using it would need an extra exclusion to stay equivalent, and forgetting that exclusion could hand the marker interface to ExecuteChildren.

Take a properties type whose interfaces come back as IRows and IIteratedProperties, where IRows extends IIteratedProperties. Today the inner loop finds the match under IRows and sets iterated_type to it; IIteratedProperties then finds nothing under itself, so IRows stands. With the lookup moved out, IndexOf gives 0 for IRows if that is its only parent, and -1 for IIteratedProperties, so the answer is again IRows. If a further interface ICells also extended it and came later in the array, both forms would end on ICells.

The second awkwardness is the nesting. Everything useful happens inside the check that iterated_type is not null, while the other outcome, returning null, is stated after the whole item loop. By the time a reader reaches the else, the condition it belongs to is well out of mind. Checking for null straight after the lookup and returning there puts the question and its answer side by side, and lets the rest of the branch move one level to the left.

An early return is safe here with respect to the scope. The null case today does not begin a scope of its own, since BeginScope is only called once a type has been found, and the early return comes before that call too. If Prepare has already supplied a scope, returning from this point leaves by the same route as the present return null, so the Dispose call at the end of the method still covers it.

I considered moving the item loop into a method as well. It would have to receive the template, the context, the iterator properties, the type and the scope, and creation of the scope would have to stay in Execute so that it remains reachable for disposal. That is a long parameter list for a loop that is already quite readable once it loses a level of indentation. I leave it in place, and keep the Items null check around it, so a null Items still returns an empty result object.

The iteration itself keeps its statements and their order. For items "a" and "b" with an index identifier set, the scope holds index 1 and item "a" when the children run first, then index 2 and item "b", and the two sets of results are appended in that order. That is what happens now and what happens afterwards. Without an index identifier only the item is bound, as today. Each item still gets a fresh QueryTemplateInterpreter for its children.

The comments have to move with the logic they explain. The remark that the last matching interface wins belongs beside the lookup, and I phrase its second half in terms of the lookup returning null, since a method that knows only a Type should not talk about what the template yields. The remarks about results going into a new object, about sharing a scope and about the one-based index remain true where they are and only shift with the indentation.

Nothing outside this class needs to follow. The column, row and element properties classes create this interpreter with its parameterless constructor, and one of them enumerates QueryTemplateProperties objects from ExecuteChildren; neither the constructor nor that nested type is affected. The lookup is private and static, so it adds nothing to the public surface and makes plain that it uses no state of the interpreter.

A test worth having would pin the points where a careless rewrite could drift. One case has a properties type with two interfaces extending IIteratedProperties and expects the later one in GetInterfaces order to be used. Another has an iterator type with no such interface and expects null from Execute, with any scope provided by Prepare still disposed. A third runs two items and checks the bound index values 1 and 2 along with the order of the collected results, and a null Items should give an empty collection rather than null.

@@ -57,55 +57,37 @@
 				if (properties is IteratorProperties)
 				{
 					IteratorProperties iterator_properties = (IteratorProperties) properties;
-					Type iterated_type = null;
-					// The last interface that extends IIteratedProperties wins; if none does, the
-					// template yields null.
-					foreach (Type interface_type in properties.GetType().GetInterfaces())
+					Type iterated_type = QueryTemplateInterpreter.FindIteratedType(properties.GetType());
+					if (iterated_type == null)
+						return null;
+					
+					// Results go into a new object rather than into the iterator's own
+					// Results, so the prepared properties are left unchanged.
+					QueryTemplateInterpreter.IteratedQueryTemplateProperties iterated_results = new QueryTemplateInterpreter.IteratedQueryTemplateProperties();
+						
+					// Only establish a new iterator scope if we're not already sharing a scope.
+					if (iterator_scope == null)
+						iterator_scope = context.BeginScope();
+
+					if (iterator_properties.Items != null)
 					{
-						foreach (Type interface_interface_type in interface_type.GetInterfaces())
+						int i = 1;
+						// The index is one-based: items ["a", "b"] bind index 1 and then 2
+						// before each run of the children.
+						foreach (string item in iterator_properties.Items)
 						{
-							if (interface_interface_type == typeof(IIteratedProperties))
-							{
-								iterated_type = interface_type;
-								break;
-							}
+							if (iterator_properties.IndexIdentifier != null)
+								iterator_scope[iterator_properties.IndexIdentifier] = i;
+
+							iterator_scope[iterator_properties.ItemIdentifier] = item;
+
+							iterated_results.Results.AddRange(this.ExecuteChildren(iterated_type, template, context, new QueryTemplateInterpreter()));
+
+							i++;
 						}
 					}
-					
-					if (iterated_type != null)
-					{
-						// Results go into a new object rather than into the iterator's own
-						// Results, so the prepared properties are left unchanged.
-						QueryTemplateInterpreter.IteratedQueryTemplateProperties iterated_results = new QueryTemplateInterpreter.IteratedQueryTemplateProperties();
 						
-						// Only establish a new iterator scope if we're not already sharing a scope.
-						if (iterator_scope == null)
-							iterator_scope = context.BeginScope();
-
-						if (iterator_properties.Items != null)
-						{
-							int i = 1;
-							// The index is one-based: items ["a", "b"] bind index 1 and then 2
-							// before each run of the children.
-							foreach (string item in iterator_properties.Items)
-							{
-								if (iterator_properties.IndexIdentifier != null)
-									iterator_scope[iterator_properties.IndexIdentifier] = i;
-
-								iterator_scope[iterator_properties.ItemIdentifier] = item;
-
-								iterated_results.Results.AddRange(this.ExecuteChildren(iterated_type, template, context, new QueryTemplateInterpreter()));
-
-								i++;
-							}
-						}
-						
-						return iterated_results;
-					}
-					else
-					{
-						return null;
-					}
+					return iterated_results;
 				}
 				
 				// A null properties value from Prepare also lands here, giving a wrapper whose
@@ -121,5 +103,19 @@
 					iterator_scope.Dispose();
 			}
 		}
+
+		// The last interface that extends IIteratedProperties wins; if none does, the result
+		// is null.
+		private static Type FindIteratedType(Type properties_type)
+		{
+			Type iterated_type = null;
+			foreach (Type interface_type in properties_type.GetInterfaces())
+			{
+				if (Array.IndexOf(interface_type.GetInterfaces(), typeof(IIteratedProperties)) >= 0)
+					iterated_type = interface_type;
+			}
+
+			return iterated_type;
+		}
 	}
 }
